The file-extension association helpers can leave the registry inconsistent. If registering fails partway, some keys stay written: the extension may already point at a file type that has no command or icon, and any association the extension had before is lost. Removing the association wipes the extension key even when another program has since taken the extension over. If the extension key is already gone, removal fails with an error and leaves the file type behind. Registering and unregistering should each leave a clean, predictable state. Removal should never break another program's association.

Today `ExtensionConect` writes its keys one after another inside a single try. First it creates the extension key and sets its default value to `fileType`. Then it creates the file type key with its description. It adds `shell\<verb>\command` under that, and finally `<fileType>\DefaultIcon`. Any exception is caught and shown in a message box. The comment in the catch says it plainly: keys written before the failure stay in place. So when the icon key cannot be created, for example, the extension already names our file type, and that type has a command but no icon. Worse, if the extension key already existed with another program's file type as its default value, that value has been overwritten and nothing restores it.

There is also a smaller but real weakness in how the keys are handled. Every key is opened with a plain `var` and closed with an explicit `Close()` call at the end of its step. When a `SetValue` or `CreateSubKey` throws, the keys opened before it in that step are never closed. The handles stay open until the finalizer runs.

`ExtensionDisconnect` has two problems of its own. It calls `Registry.ClassesRoot.DeleteSubKeyTree(extension)` without asking whom the extension belongs to now. If the user installed another program afterwards that claimed the same extension, unregistering ours deletes theirs. The one-argument `DeleteSubKeyTree` also throws when the key does not exist. The existing comment notes that when deleting the extension key throws, the file type key is not deleted. So a half-removed association, or one the user cleaned up by hand, cannot be finished by calling removal again. The user only gets "関連付けの解除に失敗しました。" and a leftover file type key.

What I want is a registration that either completes or hands back what it found, and a removal that finishes its job without touching what is not ours. The main form calls both helpers with `UpdateFile.FILE_EXTENSION` and `UpdateFile.FILE_TYPE`, and a test calls them back to back with a custom extension and file type. The signatures, the message texts and the "show a message box, never throw" contract must stay as they are.

For registration I considered snapshotting every value under the file type key before writing, so it could be restored exactly. That means walking subkeys and copying values of every kind. It is a lot of machinery for a key that, in practice, only this program writes. I settle on tracking three facts as the method runs. Did the call itself create the extension key? Was the extension key's default value changed, and what was it before? Did the call itself create the file type key? On failure, a new private `RollbackConnect` acts on those facts. It deletes the extension key if we created it, or otherwise puts the previous default value back (or removes the default value if there was none). It deletes the file type tree if we created it. A file type key that existed before the call keeps whatever was written into it. I will state that honestly in the comment rather than claim full atomicity. That case is a re-registration of our own type, where the new values are ours anyway.

The order of recording matters for the edge cases. `createdExtension` is computed from a new `KeyExists` helper right before `CreateSubKey(extension)`. The previous default value is read inside the same `using` block before `SetValue`, and `extensionChanged` is set only after `SetValue` returns. If `KeyExists` itself throws, all flags are still false and the rollback does nothing, which is correct because nothing was written. If `CreateSubKey` throws after we decided the key was new, the rollback calls `DeleteSubKeyTree(extension, false)`. The `false` makes a missing key harmless. `createdFileType` is recorded the same way before the file type key is created. `DefaultIcon` lives under the file type key, so deleting the file type tree also takes the icon key with it.

The rollback itself can fail, for example when access to `HKEY_CLASSES_ROOT` is what broke in the first place. An exception thrown from inside the catch would escape the method and break the "failures go to a message box" contract. So `RollbackConnect` swallows its own exceptions. The failure the user sees is still the original one, with the same "関連付けに失敗しました。\n" text. I call the rollback before `MessageBox.Show`. That way the registry is already back in shape while the dialog is open, and the call still returns only after the user dismisses it, as it does today.

Switching every key to a `using` block fixes the handle leak without changing any value written. The extension key still gets `fileType` as its default value. The file type key still gets `description`, `shell\<verb>` still gets `verbDescription`, its `command` subkey still gets `commandline`, and `DefaultIcon` still gets `iconFileFullName + "," + iconIndex`. The nesting of the shell and command keys inside the file type key's block mirrors how the current code closes them in reverse order.

For removal, a new `GetDefaultValue` helper reads the extension key's default value, or returns null when the key is missing. The extension key is deleted only when that value equals `fileType`. The comparison uses `StringComparison.OrdinalIgnoreCase`, because registry key names are not case sensitive and the value names a key. The file type key is then always deleted with `DeleteSubKeyTree(fileType, false)`, because it is ours by definition. Both deletes use the overload that does not throw on a missing key. Re-running removal after a partial cleanup now simply finishes it. The old comment about the file type surviving a failed extension delete is only half true now. I rewrite it so it says the extension is kept when it belongs to another type, and that a genuine error while deleting it still skips the file type.

Take an extension ".abc" whose key holds "OtherApp.Doc" and a file type "Sample.Type". Suppose registering fails when creating `Sample.Type\DefaultIcon`. Today ".abc" ends up pointing at "Sample.Type", which has a description and command but no icon, and "OtherApp.Doc" is no longer referenced. With the new lines, `createdExtension` is false, `extensionChanged` is true and `previousFileType` is "OtherApp.Doc". If "Sample.Type" did not exist before, `createdFileType` is true. The rollback sets ".abc" back to "OtherApp.Doc" and removes the whole "Sample.Type" tree, and then the same message box appears.

Now removal, with ".abc" pointing at "OtherApp.Doc" and "Sample.Type" present. Today both ".abc" and "Sample.Type" are deleted and the other program loses its association. With the new lines only "Sample.Type" is deleted. If ".abc" does not exist at all, today `DeleteSubKeyTree` throws, the message box appears and "Sample.Type" remains. With the new lines there is no message and "Sample.Type" is removed. A caller can notice that change: a missing key is no longer an error.

The module header comment describes these helpers as creating or removing an association. I extend it to mention the undo on failure and the protection of a foreign association, so the summary stays accurate.

Tests should pin down several cases. Register followed by remove still leaves neither key behind. Removal with a missing extension key succeeds and removes the file type. Removal when the extension names another type keeps the extension key and its value. Registration over an existing extension with another default value restores that value when a later step fails. That last case can probably be forced by making the icon path step fail, which still has to be checked against how the test environment handles registry access. The existing back-to-back call in the form tests keeps passing. In that case the extension names exactly the file type that was passed, so both keys are removed as before.

@@ -2,9 +2,10 @@
  * Static helpers for the file and system side of the app. They resolve a mapped drive path to its
  * network form through the Windows networking API, list a folder's files with their last-write
  * times, and write text and timestamped log lines as Shift_JIS. They also create or remove a
- * file-extension association under HKEY_CLASSES_ROOT. The methods share no state: the log goes to
- * a fixed file beside the executable, and registry failures are shown in a message box rather than
- * thrown.
+ * file-extension association under HKEY_CLASSES_ROOT, undoing what a failed creation wrote and
+ * leaving an extension alone once another file type has claimed it. The methods share no state:
+ * the log goes to a fixed file beside the executable, and registry failures are shown in a message
+ * box rather than thrown.
  */
 using System;
 using System.Text;
@@ -89,42 +90,98 @@
             }
         }
 
+        ///<summary>失敗した関連付けの書き込みを元に戻す</summary>
+        private static void RollbackConnect(string extension, bool createdExtension, bool extensionChanged, string previousFileType, string fileType, bool createdFileType)
+        {
+            try
+            {
+                if (createdExtension)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+                }
+                else if (extensionChanged)
+                {
+                    // The extension existed before, so only its default value is handed back.
+                    using (var extensionKey = Registry.ClassesRoot.OpenSubKey(extension, true))
+                    {
+                        if (extensionKey != null)
+                        {
+                            if (previousFileType == null)
+                            {
+                                extensionKey.DeleteValue("", false);
+                            }
+                            else
+                            {
+                                extensionKey.SetValue("", previousFileType);
+                            }
+                        }
+                    }
+                }
+
+                // A file type key that existed before the call keeps what was written into it.
+                if (createdFileType)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(fileType, false);
+                }
+            }
+            catch (Exception)
+            {
+                // The rollback is best effort; the original failure is the one reported.
+            }
+        }
+
         ///<summary>拡張子の関連付け</summary>
         public static void ExtensionConect(string extension, string commandline, string fileType, string description, string verb, string verbDescription, string iconFileFullName, int iconIndex)
         {
+            // What this call changes is recorded step by step, so a failure can undo exactly that.
+            bool createdExtension = false;
+            bool extensionChanged = false;
+            string previousFileType = null;
+            bool createdFileType = false;
             try
             {
                 //拡張子と関連付ける
-                var extensionKey = Registry.ClassesRoot.CreateSubKey(extension);
-                // The extension key's default value names the file type key, which is how the
-                // shell links the two.
-                extensionKey.SetValue("", fileType);
-                extensionKey.Close();
+                createdExtension = !KeyExists(extension);
+                using (var extensionKey = Registry.ClassesRoot.CreateSubKey(extension))
+                {
+                    previousFileType = extensionKey.GetValue("") as string;
+                    // The extension key's default value names the file type key, which is how the
+                    // shell links the two.
+                    extensionKey.SetValue("", fileType);
+                    extensionChanged = true;
+                }
 
                 //拡張子の種類
-                var fileTypeKey = Registry.ClassesRoot.CreateSubKey(fileType);
-                fileTypeKey.SetValue("", description);
-
-                //shell\open\command
-                var shellKey = fileTypeKey.CreateSubKey("shell\\" + verb);
-                shellKey.SetValue("", verbDescription);
-                // Under the file type key this builds shell\<verb>\command, whose default value is
-                // the command line the verb runs.
-                var commandKey = shellKey.CreateSubKey("command");
-                commandKey.SetValue("", commandline);
-                commandKey.Close();
-                shellKey.Close();
-                fileTypeKey.Close();
+                createdFileType = !KeyExists(fileType);
+                using (var fileTypeKey = Registry.ClassesRoot.CreateSubKey(fileType))
+                {
+                    fileTypeKey.SetValue("", description);
+
+                    //shell\open\command
+                    using (var shellKey = fileTypeKey.CreateSubKey("shell\\" + verb))
+                    {
+                        shellKey.SetValue("", verbDescription);
+                        // Under the file type key this builds shell\<verb>\command, whose default value is
+                        // the command line the verb runs.
+                        using (var commandKey = shellKey.CreateSubKey("command"))
+                        {
+                            commandKey.SetValue("", commandline);
+                        }
+                    }
+                }
 
                 //ICONファインル
-                var iconKey = Registry.ClassesRoot.CreateSubKey(fileType + "\\DefaultIcon");
-                // The icon is stored as "file,index", e.g. "C:\app.exe,0".
-                iconKey.SetValue("", iconFileFullName + "," + iconIndex.ToString());
-                iconKey.Close();
+                using (var iconKey = Registry.ClassesRoot.CreateSubKey(fileType + "\\DefaultIcon"))
+                {
+                    // The icon is stored as "file,index", e.g. "C:\app.exe,0".
+                    iconKey.SetValue("", iconFileFullName + "," + iconIndex.ToString());
+                }
             }
             catch (Exception ex)
             {
-                // Keys written before the failure stay in place.
+                // Keys this call created are removed and the extension's previous file type is put
+                // back, so a half-written association is not left behind.
+                RollbackConnect(extension, createdExtension, extensionChanged, previousFileType, fileType, createdFileType);
                 MessageBox.Show("関連付けに失敗しました。\n" + ex.Message, Application.ProductName);
             }
         }
@@ -132,18 +189,41 @@
         ///<summary>拡張子の関連付け解除</summary>
         public static void ExtensionDisconnect(string extension, string fileType)
         {
-            // If deleting the extension key throws, the file type key is not deleted.
+            // Missing keys are not an error. The extension key is kept when it now names another
+            // file type; if deleting it throws, the file type key is not deleted.
             try
             {
                 //関連付けの削除
-                Registry.ClassesRoot.DeleteSubKeyTree(extension);
+                if (string.Equals(GetDefaultValue(extension), fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+                }
 
                 //項目の削除
-                Registry.ClassesRoot.DeleteSubKeyTree(fileType);
+                Registry.ClassesRoot.DeleteSubKeyTree(fileType, false);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("関連付けの解除に失敗しました。\n" + ex.Message, Application.ProductName);
+            }
+        }
+
+        ///<summary>HKEY_CLASSES_ROOT にキーが存在するか</summary>
+        private static bool KeyExists(string name)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(name))
+            {
+                return key != null;
+            }
+        }
+
+        ///<summary>HKEY_CLASSES_ROOT のキーの既定値を取得する</summary>
+        private static string GetDefaultValue(string name)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(name))
+            {
+                // A missing key or a default value that is not a string both give null.
+                return key == null ? null : key.GetValue("") as string;
             }
         }
     }
